SAMLLogoutRequest hands a receiver nothing but text. To act on a logout request, every caller has to parse the expiry time, know the standard reason URNs by heart and pick the session indexes apart, and each can get the boundary cases wrong in its own way.

The class should answer these questions itself: when the request expires and whether it has expired at a given moment, with a tolerance for clock drift; whether the user or an administrator started the logout; and whether a given session is covered. Unreadable expiry text should raise an error. The existing string properties must behave as before.

SAMLLogoutRequest is a thin layer of strings. Reason returns whatever this.obj.GetReason() gives, SessionIndexes is one string, and the comment on it says outright that several values are neither split nor joined. NotOnOrAfter is text as well. That is enough to carry a request around, but not enough to act on one.

The samlreader and samlwriter components both expose a LogoutRequest of this type, so the same object serves whoever receives a request and whoever builds one. The receiver has three things to settle before ending a session: is the request still timely, why was it sent, and which sessions does it mean. Each has a rule in SAML 2.0 that is easy to miss when it is rewritten at every call site, so the rules belong here, next to the values they interpret.

The expiry comes first. As the name NotOnOrAfter says, the limit itself is already too late, so the comparison has to include equality. Take "2024-05-01T10:00:00Z". Today a caller gets that text and must parse it; a plain DateTime.Parse converts it to the local time zone, and comparing that with a UTC clock is then wrong by the offset. With GetNotOnOrAfterUtc the same text gives 10:00:00 in UTC, and IsExpired for 10:00:00 UTC with zero tolerance gives true, while 09:59:59 gives false.

Offsets need the same care. "2024-05-01T12:00:00+02:00" is the same instant as the first example, and AdjustToUniversal makes it come out as 10:00:00 UTC. Text with no offset, such as "2024-05-01 10:00:00", is taken as UTC through AssumeUniversal, because SAML times are expressed in UTC. Parsing uses the invariant culture, so the server's regional settings play no part.

I prefer TryParse to a fixed list of formats. Which exact shape the implementation returns still has to be checked, and a strict list that misses it would reject good requests. For the same reason I add no typed way to set the limit: writing would mean choosing a format on the implementation's behalf, and a wrong choice could end up in a message sent to another party. Reading is safe without that knowledge.

An absent limit and an unreadable one are different cases. The limit is optional in a logout request, so empty text gives null, and IsExpired answers false. Text such as "tomorrow" is not a missing limit, and treating it as one would quietly accept a request whose limit nobody understood. It therefore raises a FormatException that quotes the text. I use the standard exception because the failure arises in parsing here and not in the implementation.

The two parties' clocks rarely agree exactly, so IsExpired takes a tolerance. With two minutes, the example request stays acceptable at 10:01:59 and is expired at 10:02:00. I compare the difference between the two times with the tolerance instead of adding the tolerance to the limit. A sender that writes "9999-12-31T23:59:59Z" to mean no real limit would make that addition overflow, whereas the subtraction always fits in a TimeSpan. A negative tolerance makes no sense and is refused with ArgumentOutOfRangeException.

The moment is a parameter, not read from the system clock inside the method. That lets a caller judge a request by its arrival time, and it lets a test pin the boundary without waiting. A local DateTime is converted to UTC; one of unspecified kind is taken as UTC already, to match how limit text without an offset is read. The doc comment states this, since ToUniversalTime on its own would treat unspecified as local.

Reason comes next. SAML 2.0 defines two values, "urn:oasis:names:tc:SAML:2.0:logout:user" and the same with "admin" at the end. I make both public constants, since a sender needs them to fill in the property just as much as a receiver needs them to read it. IsUserInitiated and IsAdminInitiated compare by ordinal. Today a receiver types the URN by hand, and a slip simply never matches. Other reasons are allowed, so both methods can answer false, and that is the reason for two questions instead of an enum that would need an unknown member.

Sessions hold the least obvious rule. A logout request that names no session index applies to every session of the principal, not to none. A caller who searches the string for its own index gets that backwards: an empty SessionIndexes contains nothing, so no session is ended. CoversSession returns true when no index is named, and otherwise only when one of the named ones equals the index asked about.

A substring search has a second trap. With "_s10\r\n_s2", asking whether the text contains "_s1" says yes, although that session is not named. CoversSession("_s1", '\n') splits the text, trims each piece, compares whole values by ordinal and answers false; for "_s2" it answers true. Trimming also removes the carriage return left over when splitting at the line feed. Blank pieces are ignored, so text consisting only of separators counts as naming no session.

I leave the separator to the caller. The string passes through unchanged, so nothing in this class decides how several values are joined, and the convention the implementation follows still has to be confirmed. Guessing a separator would be worse than asking for one: if the guess were wrong, the whole list would look like a single index and a session that should end would live on. A null index is fine and means that the local session has none; it is covered only when the request names none. Whether the request concerns the right principal remains for the caller to settle through NameID.

All of these are methods, not properties. The class has DefaultValue attributes on its string properties, so it is probably inspected by design-time tools, and extra read-only properties could turn up there. Methods avoid that. They also read through the existing string properties and not through obj directly, so any translation of exceptions done there carries over. The strings themselves are untouched, and the comment on SessionIndexes now has to say that the property does not split while CoversSession does.

A test should pin the limit at one second before, exactly at and after the tolerance, the offset example, the year 9999 limit with a tolerance, empty text and unreadable text. For sessions it should cover the empty list, the "_s1" against "_s10" case, a null index and a list of blank pieces. For reasons it should cover both URNs and one unrelated value that satisfies neither question. These need only the string properties to be set, provided the implementation returns the text it was given, which is probably so but should be confirmed for NotOnOrAfter first.

@@ -4,13 +4,26 @@
  * cloning and descriptive-object members follow the same pattern as the other SAML wrapper
  * classes: own or adopt an implementation, dispose it once, and delegate the descriptive queries
  * only when the implementation supports them.
+ * On top of the strings, a few methods interpret them by the SAML 2.0 rules for a receiver: when
+ * the request expires, who started the logout and which sessions it covers.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace nsoftware.SecureBlackbox {
   public class SAMLLogoutRequest : ICloneable, IDisposable, IDescriptiveObject {
     /// <summary>
+    /// The SAML 2.0 Reason value for a logout that the principal asked for.
+    /// </summary>
+    public const string ReasonUser = "urn:oasis:names:tc:SAML:2.0:logout:user";
+
+    /// <summary>
+    /// The SAML 2.0 Reason value for a logout that an administrator decided on.
+    /// </summary>
+    public const string ReasonAdmin = "urn:oasis:names:tc:SAML:2.0:logout:admin";
+
+    /// <summary>
     /// Holds all request state; this wrapper stores nothing of its own, and the field is null after
     /// Dispose.
     /// </summary>
@@ -72,6 +85,42 @@
       }
     }
 
+    /// <summary>
+    /// Reads NotOnOrAfter as a UTC time, or returns null when the request sets no limit. Text
+    /// without an offset is taken as UTC.
+    /// </summary>
+    /// <exception cref="FormatException">NotOnOrAfter holds text that is not a date.</exception>
+    public DateTime? GetNotOnOrAfterUtc() {
+      string text = this.NotOnOrAfter;
+      if (string.IsNullOrEmpty(text)) {
+        return null;
+      }
+      DateTime limit;
+      if (!DateTime.TryParse(text, CultureInfo.InvariantCulture,
+          DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out limit)) {
+        throw new FormatException("NotOnOrAfter is not a valid date and time: " + text);
+      }
+      return limit;
+    }
+
+    /// <summary>
+    /// Tells whether the request has expired at the given moment. The limit itself already counts
+    /// as expired, and clockSkew extends it. A moment of unspecified kind is taken as UTC. A
+    /// request without a limit never expires.
+    /// </summary>
+    public bool IsExpired(DateTime moment, TimeSpan clockSkew) {
+      if (clockSkew < TimeSpan.Zero) {
+        throw new ArgumentOutOfRangeException("clockSkew");
+      }
+      DateTime? limit = GetNotOnOrAfterUtc();
+      if (!limit.HasValue) {
+        return false;
+      }
+      DateTime utc = moment.Kind == DateTimeKind.Local ? moment.ToUniversalTime() : moment;
+      // Adding the skew to a limit near DateTime.MaxValue would overflow; the difference cannot.
+      return utc - limit.Value >= clockSkew;
+    }
+
     [DefaultValue("")]
     public string Reason {
       get {
@@ -93,8 +142,23 @@
     }
 
     /// <summary>
-    /// Passes a single string through unchanged; this wrapper does not split or join several
-    /// session values.
+    /// True when Reason is ReasonUser. Other reasons are allowed, so this and IsAdminInitiated can
+    /// both be false.
+    /// </summary>
+    public bool IsUserInitiated() {
+      return string.Equals(this.Reason, ReasonUser, StringComparison.Ordinal);
+    }
+
+    /// <summary>
+    /// True when Reason is ReasonAdmin.
+    /// </summary>
+    public bool IsAdminInitiated() {
+      return string.Equals(this.Reason, ReasonAdmin, StringComparison.Ordinal);
+    }
+
+    /// <summary>
+    /// Passes a single string through unchanged; this property does not split or join several
+    /// session values. CoversSession looks at them one by one.
     /// </summary>
     [DefaultValue("")]
     public string SessionIndexes {
@@ -117,6 +181,26 @@
     }
 
 
+
+    /// <summary>
+    /// Tells whether the request applies to the given session of its principal. A request that
+    /// names no session applies to all of them. The separator is the one that divides the values
+    /// in SessionIndexes; white space around each value is ignored.
+    /// </summary>
+    public bool CoversSession(string sessionIndex, char separator) {
+      bool anyNamed = false;
+      foreach (string part in (this.SessionIndexes ?? "").Split(separator)) {
+        string named = part.Trim();
+        if (named.Length == 0) {
+          continue;
+        }
+        if (string.Equals(named, sessionIndex, StringComparison.Ordinal)) {
+          return true;
+        }
+        anyNamed = true;
+      }
+      return !anyNamed;
+    }
 
     /// <summary>
     /// Disposes the implementation at most once, because the field is cleared right after the
